The redial popup lists contacts that have a name but no phone number. They show up as a name with a dangling comma, and clicking them does nothing. The popup should offer only entries that can actually be redialled, so every choice places a call.

The loop over redialList decides whether an entry gets a menu item by looking at entryText, the caption, and not at the number. The caption starts as redialInfo.Name, and when that is filled, ", " and the number are appended whether or not there is a number. An entry with only a name therefore always has a non-empty caption and passes the check. Its Tag is then set to the empty PhoneNumber, and as the comment above the loop body says, the click handler simply returns. The user picks an entry and nothing happens.

The condition that matters is the number, so I test redialInfo.PhoneNumber first and move on to the next entry when it is null or empty. After that the caption can never be empty, because it is either the number alone or the name followed by the number. The later check on entryText has no work left, and the item creation can sit directly in the loop. Only trimming the comma would make the caption tidier but leave a dead choice. Putting the name in Tag so that it gets dialled would be a guess that may reach somebody else, so I rule that out too.

Take Name "Reception" with an empty PhoneNumber. Today it gives an item captioned "Reception, " with an empty Tag; afterwards it gives no item. Name "Reception" with number "204" gives "Reception, 204" with Tag "204" in both cases, and an empty name with "204" still gives "204". An entry with neither is skipped before and after.

The comment describing the inert item becomes false and has to change along with the code. If no entry has a number, the popup is built without any items, which can already happen today when every entry lacks both fields. A test should pin down the four combinations of name and number, including a null number, and check that the remaining items keep their order, caption and Tag.

@@ -360,9 +360,12 @@
 
 			foreach (UccRedialInfo redialInfo in redialList)
 			{
-				// Entry text is "Name, Number", or just the number when the name is empty. An
-				// entry with a name but no number still gets an item, but its empty Tag makes the
-				// click handler return.
+				// Entries without a number cannot be redialled, so they get no menu item even when
+				// they have a name.
+				if (String.IsNullOrEmpty(redialInfo.PhoneNumber))
+					continue;
+
+				// Entry text is "Name, Number", or just the number when the name is empty.
 				string entryText = redialInfo.Name;
 				if (String.IsNullOrEmpty(entryText))
 				{
@@ -373,15 +376,11 @@
 					entryText = entryText + ", " + redialInfo.PhoneNumber;
 				}
 
-				// Entries with neither name nor number get no menu item.
-				if (!String.IsNullOrEmpty(entryText))
-				{
-					BarButtonItem redialMenuItem = new BarButtonItem(
-						m_barManager, entryText);
-					redialMenuItem.ItemClick += contextMenu_RedialEntryClicked;
-					redialMenuItem.Tag = redialInfo.PhoneNumber;
-					contextMenu.AddItem(redialMenuItem);
-				}
+				BarButtonItem redialMenuItem = new BarButtonItem(
+					m_barManager, entryText);
+				redialMenuItem.ItemClick += contextMenu_RedialEntryClicked;
+				redialMenuItem.Tag = redialInfo.PhoneNumber;
+				contextMenu.AddItem(redialMenuItem);
 			}
 
 			// Opens 5 pixels right of and 5 below the redial button's bottom-left corner,
